A train station can have several platforms, but the only way to find the track a train docks at is a query that looks at all of the station's platform structures together. It always picks the third track overall and throws when there are fewer. Callers need the docking track of one chosen platform, and a plain "none" when that platform does not exist or has too few tracks.

Today `GetPlatformDockingLayerTrack` calls `GetTracks`, which walks every structure of the building in structure order. For each structure it keeps the first adjacent track. The method then returns `trackList[2]`. The station itself keeps its structures grouped into `platforms`, and `GetVisualPlatformLoadingLayer(platformIndex)` already lets a caller choose a platform. Nothing equivalent exists for the docking track, so on a multi-platform station only one track is ever reported. That is probably a track of the first platform, assuming the building's structures are stored in the order the platforms were created. If fewer than three tracks are found, the indexer throws instead of reporting that no docking track exists.

I want a per-platform variant. I will not change the existing method, because other code may rely on its present result. First I add a collector that mirrors `GetTracks` but walks only `platform.platformStructures` of the chosen platform. It uses the same pooled list from `ReusableData`, the same `GetAdjacentTracks(adjacentTracks, true)` call and the same "first adjacent track, skip structures without one" rule, so its ordering matches what `GetTracks` produces. On top of it I add an overload of `GetPlatformDockingLayerTrack` that takes a platform index, collects that platform's tracks and returns the third one, or null if there are fewer than three. I considered reading the structure at index 2 directly, as `GetVisualPlatformLoadingLayer` does. I decided against it because the docking-track semantics are "third collected track". When an earlier structure has no adjacent track, the two differ, and the new method should agree with the existing docking query rather than with the visual one.

Edge cases come next. `GetPlatform` returns null for an index at or past `platforms.Count`, so the collector appends nothing in that case and the overload returns null. A negative index still reaches `platforms[index]` inside `GetPlatform` and throws, as it does today for the visual query. The collector appends to the caller's list without clearing it, the same way `GetTracks` does. The pooled list is always released, including in the null case, because the collector's bounds check happens before it takes a list from the pool. The old parameterless method and its comment stay as they are, so the comment remains accurate.

Consider a station with two platforms, each made of five platform structures that all border a track. Today `GetPlatformDockingLayerTrack()` sees ten tracks and returns the one beside the third structure overall. With the new overload, index 0 gives the same third track of the first platform, and index 1 gives the track beside the third structure of the second platform. Index 2 gives null. Now take a platform whose group spec has only two offsets. The old method, on a station consisting of just that platform, throws on `trackList[2]`. The new overload returns null for it.

A test should build a two-platform station and check that the overload for each index returns a track adjacent to a structure of that platform. It should also check that an out-of-range index and a short platform both yield null and leave the pool balanced.

@@ -400,6 +400,28 @@
 		ReusableData.Release(adjacentTracks);
 	}
 
+	public void GetPlatformTracks(int platformIndex, List<Track> trackList)
+	{
+		// Same rule as GetTracks, limited to the structures of one platform; appends nothing when
+		// the platform does not exist.
+		BuildingTrainStationPlatform platform = this.GetPlatform(platformIndex);
+		if (platform == null)
+		{
+			return;
+		}
+		List<Track> adjacentTracks = ReusableData.GetTrackList();
+		for (int i = 0; i < platform.platformStructures.Count; i++)
+		{
+			adjacentTracks.Clear();
+			platform.platformStructures[i].GetAdjacentTracks(adjacentTracks, true);
+			if (adjacentTracks.Count > 0)
+			{
+				trackList.Add(adjacentTracks[0]);
+			}
+		}
+		ReusableData.Release(adjacentTracks);
+	}
+
 	// Token: 0x06004FD9 RID: 20441 RVA: 0x00360EFC File Offset: 0x0035F0FC
 	public TrainPlatformLayer GetAdjacentPlatform(TrainHopper hopper)
 	{
@@ -425,6 +447,17 @@
 		this.GetTracks(trackList);
 		// Takes the third track collected by GetTracks, in structure order.
 		Track result = trackList[2];
+		ReusableData.Release(trackList);
+		return result;
+	}
+
+	public Track GetPlatformDockingLayerTrack(int platformIndex)
+	{
+		// Takes the third track collected for the chosen platform, or null when the platform is
+		// missing or has fewer than three tracks.
+		List<Track> trackList = ReusableData.GetTrackList();
+		this.GetPlatformTracks(platformIndex, trackList);
+		Track result = (trackList.Count > 2) ? trackList[2] : null;
 		ReusableData.Release(trackList);
 		return result;
 	}
